The controls tab of the how-to-play screen does not reliably line up with its info background. When the panel is attached, it keeps its world rotation and scale. Only the mobile HUD scale is corrected, and even then the prefab's own authored scale is thrown away. Any other rotation or scale above the background puts the panel out of step with it. Separately, leaving the controls tab does not let go of the panel at once, so the tab's bookkeeping can briefly disagree with what is on screen. The panel should always sit on the background as authored.

The controls tab differs from the other six. Tabs 0 and 2 to 6 write a localized string into lbl_Info. Tab 1 clears that label and instantiates pControlsHowTo under pS_InfoAreaBgr. Once instantiated, the panel gets a parent through transform.parent, is placed at local (0, 0, -1), and has its local scale forced to Vector3.one, but only when GfxSettings.HudMode is mobile.

The existing comment already explains why that scale line exists. Assigning transform.parent keeps the object's world transform and not its local one. On the mobile HUD the whole menu is scaled to 1.25, so right after parenting the panel's local scale comes out near 0.8, which cancels the enlargement. The line then puts the scale back to one.

That reasoning is correct, but it is applied too narrowly, in two ways. First, it only considers scale. Parenting keeps world rotation just as it keeps world scale. If the menu or the background carries any rotation, the panel gets the inverse as its local rotation and stays level while the background tilts. Second, the correction only runs on mobile. On any other HUD, a scale anywhere between the background and the root is silently cancelled on the panel. Examples are a scale on the background sprite itself, or the menu being placed under a scaled parent by whoever opens it. The panel then no longer matches the area it is meant to fill.

The mobile branch has a smaller flaw as well: it writes Vector3.one, not the prefab's own local scale. When the prefab is authored at one, nothing differs. But any scale the prefab was authored with is honoured on the other HUDs, as far as parenting allows, and dropped on mobile. So the same asset looks different depending on HUD mode.

The fix I want is to do what instantiating directly under the background would have done. After parenting, I copy the prefab's localRotation and localScale onto the instance, whatever the HUD mode. The prefab asset is not in the scene, so its local values are exactly the authored ones. Copying them gives the panel the relationship to its parent that the designer set up. Position is already handled locally by the fixed (0, 0, -1) offset, and I leave that line untouched. With this, the mobile 1.25 enlargement passes through to the panel, any background rotation or scale passes through too, and the HUD-mode check is no longer needed here. The check in Awake that scales the menu stays as it is.

I considered two alternatives. One is to keep the mobile branch and add a matching branch for other modes. That would still hardcode one as the target and would still ignore rotation. The other is to attach the panel in a way that keeps local values, which newer Unity versions offer. Whether that call is available depends on the engine version, which I would still have to check, and the file calls nothing like it today. Two plain assignments from the prefab's transform use only what the file already touches and give the same result.

Here are two example inputs. Take the mobile HUD with a prefab authored at scale (1, 1, 1) and no rotation anywhere. Today the panel ends at local scale (1, 1, 1) through the mobile branch. With the change it also ends at (1, 1, 1), copied from the prefab, so mobile behaves the same for the usual asset. Now take a non-mobile HUD where the menu happens to sit under a parent scaled 0.5 and rotated 10 degrees about z. Today the panel's local scale becomes about (2, 2, 2) and its local rotation about -10 degrees. It renders at full size and level while the background is half size and tilted. With the change it gets scale (1, 1, 1) and identity rotation locally, so it shrinks and tilts with the background.

The second weakness is in DestroyHowTo. It calls Destroy on the panel but leaves controlsHowTo pointing at it. Unity carries out Destroy only at the end of the frame, and until then the overloaded null comparison still treats the object as alive. The field's own summary says it is null while a text tab is shown, but for the rest of that frame it is not. If tab 1's handler runs again in the same frame, it sees a non-null controlsHowTo and builds nothing. Two taps can be processed together, or the handler can be reached some other way before the frame ends. The label has already been rewritten by the text tab, and the panel it found is about to disappear. The user ends up on the controls tab looking at the previous tab's text. The fix is to set the field to null as soon as Destroy has been called. The tab-1 check then reflects intent rather than Unity's deferred cleanup.

Clearing the field does not create stray copies. The old panel is still destroyed at the end of the frame. At most it briefly shares a frame with a new one before rendering, so at most one copy is ever on screen, even though the header's claim that at most one copy exists at a time no longer strictly holds. Repeated taps on tab 1 while the panel is alive still find the field non-null and reuse the panel, as the comment there says. Destroying a null reference never happens because the guard stays in place.

Other code shows no difference apart from the rendering. HowToPlay instantiates the menu prefab and takes its GeneralInfoMenu component, and none of the public fields, handler names or Start behaviour change. The comments need updating. The scale comment in the tab-1 handler would be wrong once the mobile-only reset is gone, so I rewrite it to describe rotation and scale together. The DestroyHowTo summary should mention the immediate clearing so nobody later "simplifies" it back.

A test should instantiate the menu under a parent with a non-unit scale and a rotation, tap tab 1, and check two things: that the panel's localRotation and localScale equal the prefab's, and that its lossyScale equals the background's lossyScale times the prefab scale. Another case should tap a text tab and then tab 1 within one frame, and check that a fresh panel exists and controlsHowTo is not the destroyed one. On mobile with a unit-scaled prefab, the existing result of local scale one must still come out.

@@ -56,10 +56,15 @@
     }
 
     /// <summary>
-    /// Destroys the controls how to.
+    /// Destroys the controls how to and forgets the reference at once. Destroy only takes effect
+    /// at the end of the frame, so the field is cleared here rather than left to Unity's null
+    /// check, letting tab 1 build a new panel even within the same frame.
     /// </summary>
 	void DestroyHowTo(){
-		if(controlsHowTo != null) Destroy(controlsHowTo);
+		if(controlsHowTo != null) {
+			Destroy(controlsHowTo);
+			controlsHowTo = null;
+		}
 	}
 	
 	/// <summary>
@@ -84,10 +89,12 @@
 				controlsHowTo.transform.parent = pS_InfoAreaBgr.transform;
 				// Centres the panel on the background, one unit off it on z.
 				controlsHowTo.transform.localPosition = new Vector3(0f, 0f, -1f);
-                // Assigning a parent keeps the world scale, so under the 1.25-scaled mobile menu
-                // the local scale drops to about 0.8. Resetting it to one lets the panel take on
-                // the menu's enlargement.
-                if (GfxSettings.HudMode == eHudMode.mobile) controlsHowTo.transform.localScale = Vector3.one;
+				// Assigning a parent keeps the world rotation and scale, so any rotation or scale
+				// above the background (the 1.25-scaled mobile menu among them) would be cancelled
+				// on the panel. Restoring the prefab's own local rotation and scale lets the panel
+				// follow the background in every HUD mode.
+				controlsHowTo.transform.localRotation = pControlsHowTo.transform.localRotation;
+				controlsHowTo.transform.localScale = pControlsHowTo.transform.localScale;
 			}
 		}
 	}
